Changing several settings of the hot-track and selected styles repaints the owner once per request, because the group passes every request straight up. A style that has been replaced also keeps triggering repaints, though it is no longer drawn.

Let callers bracket a series of changes with BeginUpdate and EndUpdate, nestable, so that the owner gets at most one request when the outermost pair closes. That request should cover every area asked for, or everything if a full repaint or an empty area was requested. A replaced style must stop reaching the owner. Outside such a bracket, requests go up immediately as today, and serialized data must not change.

The group sits between two child styles and an owner, and its refresh role today is a plain relay. DoRefresh() calls Parent.DoRefresh() whenever Parent is set, and the rectangle overload does the same with its rectangle. Nothing in between can hold a request back, so the number of requests the owner receives equals the number the children and the two property setters make.

That is wasteful when a form restyles a visible grid. Callers set things like HotTrackStyle.BorderStyle.EdgeRadius and SelectedStyle.BorderStyle.EdgeRadius one after the other, and each such assignment probably climbs through the child to this object. With an owner attached, two assignments then mean two calls on Parent, and a full theme switch means many more. The owner has no way of knowing that they belong together.

The second source of needless traffic is in the setters. HotTrackStyle stores the new value, sets its Parent to this group and refreshes, but the style that was there before keeps its Parent. If some code still holds that old object and changes it, the request still arrives at DoRefresh here and goes on to the owner, although the old style plays no part in drawing any more. SelectedStyle follows the same sequence and has the same leak.

I want the batching here and not in the owner. The owner is only known as an IRefreshable, and widening that interface would force every implementer to change. Batching in each child would not help either, because the two children would still send one request each. This group is the first point where both streams meet, and it already has the single pair of methods that everything passes through.

For the shape of it I follow the BeginUpdate and EndUpdate pair that Windows Forms list controls already offer, since people working with a grid know it. A counter makes it nest, so a helper that brackets its own changes can be called from inside a larger bracket. An EndUpdate without a matching BeginUpdate returns without doing anything, which keeps the counter from going negative and upsetting a later batch.

While the counter is above zero, a full request sets a flag and a rectangle request is merged into a pending area. Take an attached owner and two requests, (0, 0, 10, 10) and (20, 0, 10, 10). Under the present lines the owner gets both calls. Under the new ones, inside a bracket, it gets neither until EndUpdate, and then one call with (0, 0, 30, 10). If a full request also came in, the flag wins and the owner gets a single parameterless call.

The empty rectangle needs care. Rectangle.Union treats (0, 0, 0, 0) as a real point at the origin, so starting the union from an empty value would stretch the area to the top left corner; the first rectangle is therefore stored as it is. An incoming empty rectangle is ambiguous as well, because Control.Invalidate takes an empty rectangle to mean the whole control and an owner may pass it straight there. Inside a batch I count it as a full request, which can repaint too much but never too little. Outside a batch it is still forwarded untouched.

EndUpdate copies the pending state into locals and clears it before calling DoRefresh. If the owner reacts by causing another request, that one finds the counter at zero and a clean state, so nothing is sent twice or left over for the next batch. Going through DoRefresh also reuses its check on Parent, so a group detached during the batch simply drops what was pending. Requests made while Parent is null are not recorded at all, which keeps the comment on Parent true.

Releasing a replaced style has a few traps. The same object may be assigned to both properties, and then replacing one slot must not cut off the other, so I compare the old style against both fields after the new value is stored. That comparison also covers assigning a property to itself. And the old style may since have been handed to another group, whose Parent assignment would have overwritten ours, so I only clear Parent when it still points to this object. I expect the child to tolerate a null Parent, since a freshly constructed one probably starts that way, but that is worth checking in its class.

The behaviour for a null value stays as the comment in the setter describes it: the field is stored first and the exception comes from the Parent assignment. That leaves the field null afterwards, so the next valid assignment sees a null old style. The release step has to accept that, or a recovery that works today would start to throw. I place the release after the Parent assignment so that the failing case runs exactly the same statements as before.

The batch state must not leak into saved data. The class appears to be serializable, given the care its comments take over it, and a counter stored in the middle of a batch would come back as a group that never refreshes again. The three new fields are therefore marked NonSerialized, and being private fields they do not show up in the property grid either. The grid's own SelectionStyle setter leaves a replaced group attached in the same way, but that belongs to the grid and I leave it alone.

A test with a small recording IRefreshable as Parent should pin this down. Two full requests in a bracket give one call, nested brackets give it only at the outer end, an empty bracket gives none, and the two rectangles above give their union. An unmatched EndUpdate should leave later requests immediate. For release, refreshing a replaced style's former Parent path should record nothing, while a style shared by both properties must still get through after one of them is replaced.

@@ -2,7 +2,8 @@
  * Groups two selection styles for a rich grid, one for hot-tracking and one for selection, and
  * passes refresh requests from either child up to an owning IRefreshable. The object counts as
  * default only when both children are default, and each child is serialized only when it differs
- * from its own defaults. Clone deep-copies both children.
+ * from its own defaults. Clone deep-copies both children. Between BeginUpdate and EndUpdate the
+ * refresh requests are collected and passed up as a single one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         public LLRichDataGridViewSelectionStyles()
         {
             // Each child gets this object as Parent so its refresh calls reach DoRefresh here,
-            // which forwards them further up.
+            // which forwards them further up or, during an update, collects them.
             PHotTrackStyle.Parent = this;
             PSelectedStyle.Parent = this;
         }
@@ -31,17 +32,40 @@
         /// </summary>
         internal IRefreshable Parent;
 
+        // State of a running update; it has no meaning outside of it and is never serialized.
+        [NonSerialized]
+        int PUpdateCount;
+        [NonSerialized]
+        bool PPendingAll;
+        [NonSerialized]
+        Rectangle PPendingArea;
+
         #region Inherited methods :ICloneable, IRefreshable, IDefault
         public void DoRefresh()
         {
-            if (Parent != null)
+            if (Parent == null)
+                return;
+
+            if (PUpdateCount > 0)
+                PPendingAll = true;
+            else
                 Parent.DoRefresh();
         }
 
         public void DoRefresh(Rectangle RefreshRactangle)
         {
-            if (Parent != null)
+            if (Parent == null)
+                return;
+
+            // An empty rectangle may mean "everything" to the owner, so an update counts it as such.
+            if (PUpdateCount == 0)
                 Parent.DoRefresh(RefreshRactangle);
+            else if (RefreshRactangle.IsEmpty)
+                PPendingAll = true;
+            else if (PPendingArea.IsEmpty)
+                PPendingArea = RefreshRactangle;
+            else
+                PPendingArea = Rectangle.Union(PPendingArea, RefreshRactangle);
         }
 
         [Browsable(false)]
@@ -65,6 +89,51 @@
 
         #endregion
 
+        #region Update batching
+        /// <summary>
+        /// Holds back refresh requests until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate; the outermost call sends at most one request to the owner.
+        /// Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount == 0)
+                return;
+
+            PUpdateCount--;
+            if (PUpdateCount > 0)
+                return;
+
+            // Cleared before forwarding, so a request caused by the owner finds a clean state.
+            bool All = PPendingAll;
+            Rectangle Area = PPendingArea;
+            PPendingAll = false;
+            PPendingArea = Rectangle.Empty;
+
+            if (All)
+                DoRefresh();
+            else if (!Area.IsEmpty)
+                DoRefresh(Area);
+        }
+
+        // Detaches a replaced style, unless it is still in use here or already has another owner.
+        void ReleaseStyle(LLRichDataGridViewSelectionStyle Style)
+        {
+            if (Style == null || ReferenceEquals(Style, PHotTrackStyle) || ReferenceEquals(Style, PSelectedStyle))
+                return;
+
+            if (ReferenceEquals(Style.Parent, this))
+                Style.Parent = null;
+        }
+        #endregion
+
         #region Behaviour
 
         LLRichDataGridViewSelectionStyle PHotTrackStyle = new LLRichDataGridViewSelectionStyle();
@@ -75,10 +144,13 @@
             get { return PHotTrackStyle; }
             set
             {
-                // The incoming style is re-parented to this object and one repaint follows; a null
-                // value throws NullReferenceException at the Parent assignment.
+                // The incoming style is re-parented to this object, the replaced one is released and
+                // one refresh is requested; a null value throws NullReferenceException at the
+                // Parent assignment.
+                LLRichDataGridViewSelectionStyle Replaced = PHotTrackStyle;
                 PHotTrackStyle = value;
                 PHotTrackStyle.Parent = this;
+                ReleaseStyle(Replaced);
                 DoRefresh();
             }
         }
@@ -100,10 +172,12 @@
             get { return PSelectedStyle; }
             set
             {
-                // Same sequence as HotTrackStyle: store, re-parent, then repaint once; null throws
-                // at the Parent assignment.
+                // Same sequence as HotTrackStyle: store, re-parent, release, then request one
+                // refresh; null throws at the Parent assignment.
+                LLRichDataGridViewSelectionStyle Replaced = PSelectedStyle;
                 PSelectedStyle = value;
                 PSelectedStyle.Parent = this;
+                ReleaseStyle(Replaced);
                 DoRefresh();
             }
         }
